While an OAuth confirmation code is being checked, the confirmation dialog gives no sign of it. The code box stays editable and the paste link still replaces its text, so the code on screen can stop being the one under test, and an error can then appear beside a code that was never tried. Make the dialog visibly busy during a check, with the code locked against typing and pasting and Cancel still available. After a failure the box should be editable again, with the rejected code selected, ready to be replaced.

The dialog already listens to the start of a confirmation: ConfirmCommand_BeforeExecute is a handler for it, but its body is empty. So from the moment the user confirms until a result arrives, nothing in this window reacts. A check of an OAuth code probably involves a request to the provider, so that gap can last long enough for a person to wonder whether the click registered.

The silence matters less than what the user can do during it. PasteOnClick assigns Clipboard.GetText() to CodeTextBox.Text unconditionally, and nothing in the start handler locks the box. The text on screen can therefore drift away from the code being checked, and when the error handler later shows its message, the message sits beside a code it does not describe.

Take a concrete case. The box holds "abc-1" and the user confirms. While that is pending, they click the paste link with "xyz-2" on the clipboard. Today the box becomes "xyz-2", then the failure of "abc-1" arrives, State goes back to Allowed and the error appears. A reasonable person concludes that "xyz-2" is wrong, although nobody has tried it.

With the new behaviour the same sequence goes differently. The box is disabled with "abc-1" in it, the paste click returns without touching the text, and the error arrives beside "abc-1". Once the message call returns, the box has the focus and the whole of "abc-1" is selected, so the next paste or keystroke replaces it. Pasting "xyz-2" at that point works as it always has.

I want to remember which model is being checked, not just that something is. A plain flag looks simpler, but this window follows DataContext changes, and a queued result from a previous model could then clear the busy look belonging to the current one. Holding the OauthTokenInfoModel in _checkedModel, with null meaning idle, lets EndCheck ignore any model other than the one it is waiting for.

A counter of running checks is the other candidate. It would be exact if every start were matched by one result, but any mismatch would leave the box locked for good. With a single reference, a repeated start for the same model sets the same state again and the first failure unlocks the box. That is the more forgiving choice for a dialog whose only real duty here is to let the user try again.

Threading follows the pattern already in the file. The error handler queues its work with Dispatcher.BeginInvoke, which suggests the command may raise events away from the UI thread, so the start handler does the same. Both use the same default priority, so a start queued before its failure also runs before it. If the command happens to fail at once, the box is locked and unlocked in quick succession, which is harmless.

Queuing brings one trap. Between the start event and the queued action, the window may close or be given another model. If BeginCheck then locked the box for a model whose events are no longer subscribed, no result would ever unlock it. So the action checks _shown, and BeginCheck also requires the model to still be the DataContext. Both conditions are tested when the action runs, and _shown is also tested before it is queued.

The opposite order needs care too: model A is being checked and the DataContext becomes B. DropDataContext unsubscribes from A, so A's later result does not reach this window, and a lock left in place would block B's code. Calling EndCheck there releases it. If a failure of A was queued just before the switch, its EndCheck finds a different reference or null and does nothing, and SelectRejectedCode leaves B's text alone because A is no longer the DataContext.

For the look itself I use the AppStarting cursor rather than Wait. Cancel stays usable during a check, and a pointer that says "busy, but you can click" is the honest one. The box is disabled through SetCurrentValue instead of a plain assignment, because the markup may bind IsEnabled to something, which I would have to check; SetCurrentValue leaves such a binding in place. The cursor goes back to null, which is the property's default.

Disabling the box takes keyboard focus away from it, so a failure has to give it back or the user ends up worse off than today. I do that after App.ShowErrorMessage, since that call is probably modal and focus set before it would be disturbed. Because time may pass inside that call, SelectRejectedCode tests again that the window is shown, that no new check is running and that the model is still current.

Success needs no unlocking of its own. As the header comment says, a successful confirm closes the dialog with true, and a closed window has no use for an editable box. The paste guard does have to be explicit, however: disabling CodeTextBox stops typing, but assigning its Text from code works on a disabled control, so the link would otherwise get around the lock. The rest of that handler is unchanged.

Some limits are worth stating. I do not block a second press of the confirm button here; whether the command refuses to run twice is its own affair and still has to be checked. I also rely on each started check ending in either success or an error. If a start could be abandoned silently, the box would stay locked, though Cancel would still get the user out. Oauth2Authorization creates this window with new WaitCodeWindow, and the constructor and the meaning of the dialog result are not affected.

Tests should pin down the sequence on a shown window. After the start event and a dispatcher pass, the box is disabled, and a paste click leaves "abc-1" as it is. After an error, the box is enabled, State is Allowed and the full text is selected. Two more cases deserve their own checks: changing the DataContext during a check must leave the box enabled, and a start event whose queued action runs after such a change must not lock it.

@@ -4,9 +4,14 @@
  * ConfirmCommand events and follows DataContext changes. A successful confirm sets the model State
  * to Confirmed and closes with true. An error is marked handled, puts the State back to Allowed
  * and shows the error, leaving the dialog open. Cancel closes with false.
+ *
+ * While a code is being checked the dialog looks busy and the code cannot be typed over or pasted
+ * over, so the code on screen is always the one under test. Cancel stays available. After an error
+ * the code box is unlocked and the rejected code is selected, ready to be replaced.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using Net.Tortevik.PRINORA.Context.Model.Common;
 using Net.Tortevik.PRINORA.Context.Model.Destination;
 using Net.Tortevik.PRINORA.Context.Model.Destination.Command;
@@ -35,6 +40,13 @@
 		/// </summary>
 		private bool _shown;
 
+		/// <summary>
+		/// The model whose code is being checked right now, or null when no check is running. It is
+		/// the model and not a flag, so that a late result of a previous DataContext cannot end
+		/// the check of the current one.
+		/// </summary>
+		private OauthTokenInfoModel _checkedModel;
+
 		protected override void OnActivated(EventArgs e)
 		{
 			base.OnActivated(e);
@@ -109,10 +121,75 @@
 			command.BeforeExecute -= ConfirmCommand_BeforeExecute;
 			command.AfterExecute -= ConfirmCommand_AfterExecute;
 			command.Error -= ConfirmCommand_Error;
-		}
-
+
+			// The result of a running check will not reach this window any more.
+			EndCheck(dataContext);
+		}
+
+		/// <summary>
+		/// Queued on the Dispatcher like the results are, so a check always begins here before it
+		/// ends.
+		/// </summary>
 		private void ConfirmCommand_BeforeExecute(object sender, CommandEventArgs e)
 		{
+			if (_shown)
+			{
+				var command = sender as ConfirmOauthCommand;
+				if (command != null)
+				{
+					var dataContext = command.TokenInfoModel;
+					Dispatcher.BeginInvoke(new Action(() =>
+					{
+						if (_shown)
+						{
+							BeginCheck(dataContext);
+						}
+					}));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Locks the code box and shows the busy cursor. A model that is no longer the DataContext
+		/// is ignored, because nothing would unlock the box afterwards.
+		/// </summary>
+		private void BeginCheck(OauthTokenInfoModel dataContext)
+		{
+			if (ReferenceEquals(DataContext, dataContext))
+			{
+				_checkedModel = dataContext;
+				// SetCurrentValue keeps a binding that the markup may have on the property.
+				CodeTextBox.SetCurrentValue(IsEnabledProperty, false);
+				// AppStarting and not Wait, since Cancel can still be clicked.
+				Cursor = Cursors.AppStarting;
+			}
+		}
+
+		/// <summary>
+		/// Unlocks the code box if the given model is the one being checked.
+		/// </summary>
+		private void EndCheck(OauthTokenInfoModel dataContext)
+		{
+			if (_checkedModel != null && ReferenceEquals(_checkedModel, dataContext))
+			{
+				_checkedModel = null;
+				CodeTextBox.SetCurrentValue(IsEnabledProperty, true);
+				Cursor = null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the focus that the locked code box has lost and selects the rejected code, so
+		/// typing or pasting replaces it. The conditions are checked here because the window may
+		/// have changed while the error message was open.
+		/// </summary>
+		private void SelectRejectedCode(OauthTokenInfoModel dataContext)
+		{
+			if (_shown && _checkedModel == null && ReferenceEquals(DataContext, dataContext))
+			{
+				CodeTextBox.Focus();
+				CodeTextBox.SelectAll();
+			}
 		}
 
 		/// <summary>
@@ -143,7 +220,8 @@
 		/// <summary>
 		/// IsHandled is set at once, before any check, so the error counts as handled even if the
 		/// window has already closed. The State reset and the message run on the Dispatcher only
-		/// while the window is still shown.
+		/// while the window is still shown. The code box is unlocked before the message, and the
+		/// rejected code is selected after it.
 		/// </summary>
 		private void ConfirmCommand_Error(object sender, CommandErrorEventArgs e)
 		{
@@ -158,8 +236,10 @@
 					{
 						if (_shown)
 						{
+							EndCheck(dataContext);
 							dataContext.State = Oauth2AuthState.Allowed;
 							App.ShowErrorMessage(e.Error);
+							SelectRejectedCode(dataContext);
 						}
 					}));
 				}
@@ -168,10 +248,16 @@
 
 		/// <summary>
 		/// The link replaces the whole code box text with the clipboard's text instead of inserting
-		/// it at the cursor.
+		/// it at the cursor. It does nothing while a code is being checked, since a disabled box
+		/// would still accept text set from here.
 		/// </summary>
 		private void PasteOnClick(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
 		{
+			if (_checkedModel != null)
+			{
+				return;
+			}
+
 			CodeTextBox.Text = Clipboard.GetText();
 		}
 
